The import tests only cover one accepted submission and its duplicate. Nothing checks that the stand-in writes each accepted import to imports.log, that several different transactions in one run are each accepted and kept apart, or that a refusal leaves later imports working. On the validation side, only a hand-written, badly broken document is rejected, so we never see whether a single defect in an otherwise valid, serialized import is caught. I want that import path covered end to end, from submission through the log, and from a known-good document through each kind of defect.

The submit test sends one document, checks that the stand-in saved GUID.xml containing the GUID, and then expects the same document to be refused with a FaultException<CrestImportFault> whose single message names the GUID. The fixture's own comment says imports.log holds only this run's imports, and the submit test's comment says the first import "was logged as Complete", which is why the resend is refused. Yet no assertion ever reads imports.log. If the service stopped writing the log but refused duplicates some other way, or wrote the log but dropped the GUID, these tests would not notice.

The submit test also works with exactly one GUID. The duplicate check might match too loosely, for example on any logged entry, or it might stop accepting anything after its first refusal. Both faults would pass today, because the only resend is of the single document just sent. A test that sends several distinct documents, resends one from the middle and then sends a fresh one covers both faults.

I put two small helpers on the StandIn fixture. SavedImportPath builds the ImportFolder path for a transaction's saved GUID.xml, which the submit test currently builds inline with Path.Combine. ReadImportLog returns the text of imports.log from the same folder. Each test that reads the stand-in's files would otherwise repeat the folder and file names. The fixture owns ImportFolder and already deletes it in Dispose, so it is the right place for these. The submit test then uses SavedImportPath and also asserts that the log contains the GUID right after the first, successful send. That is before the duplicate, so whatever the service probably logs for a refusal cannot satisfy the check.

The new fact builds three documents with Document(). Each gets its own GUID because Document calls Guid.NewGuid on every call. All three are submitted and each must return true. Then every saved file must contain its GUID, and the log must contain all three. Resending docs[1] must throw the fault, and its single message must contain docs[1]'s GUID and neither of the others. That pins down that the refusal names the actual duplicate. Finally a fourth, fresh document must still be accepted. Because the fixture is shared, these imports pile up alongside the ones from the other submit test. That is harmless, since every assertion is about a GUID the test itself created and never about a count of log lines.

For example, suppose docs[0..2] have GUIDs A, B and C. Today nothing checks any of this. With the new lines, the three sends return true, imports.log contains A, B and C, resending B gives one message that contains B and does not contain A or C, and a new GUID D is accepted afterwards. A service whose duplicate message named the first logged GUID rather than the resent one would now fail on the Contains for B.

On the core side, ValidateXMLAcceptsAGoodDocument serializes Document() with XmlSerializer into a StringWriter and validates the result. ValidateXMLRejectsABadDocument validates a literal string with several defects at once and expects at least three messages. The gap is between these two. There is no test where a valid serialized document carries exactly one defect, so a validator that only caught gross breakage, such as a missing header or a wholly unknown structure, would pass both tests.

I start every rejection case from the serialized good document, because that document is known to validate. I move the serialization into an internal static Serialize on CrestRemoteClientTests, next to Document, since Document already lives there and CrestCoreTests already reaches it through the class name. The accepting test then becomes one assertion through Serialize. What it validates does not change: the same XmlSerializer output of the same kind of document.

I considered writing more literal bad documents like the existing one. But each hand-written string would need every other field right to prove that only one defect matters, and it could drift from the real serialized shape. Splicing junk into the real output avoids both problems. I splice without knowing any value. Inserting "Nobody" right after ClientName=" turns the client name into an unknown one. Inserting a letter after the opening HarvestersCount tag makes the count non-numeric. Inserting "soon" after the opening StartDateTime or SurveyDate tag makes the date unparsable. None of this depends on today's date or on the GUID.

The splice relies on the serialized form having ClientName as an attribute and HarvestersCount, StartDateTime and SurveyDate as elements. The existing bad document writes ClientName as an attribute and HarvestersCount as an element, and the good document has to match the same schema, so this is probably right. To keep a wrong guess from turning into a silent pass, the theory first asserts that the marker is present in the XML. If the marker were absent, Replace would leave a valid document, ValidateXML would return true, and Assert.Throws would fail anyway. Still, the explicit Contains makes the reason obvious.

Each theory case only requires InvalidXmlException with a non-empty ErrorMessages. I deliberately do not assert an exact count for one defect, because a validator can legitimately report a type error in more than one message. The combined fact applies three of the splices to one document and requires at least three messages. That carries the existing "errors are gathered, not stopped at the first" check over to a realistic document, where the defects sit in different parts of the tree: an attribute on the root and two elements inside the header.

Nothing here loosens an existing check. The single-message duplicate assertion, the lookup assertions, the party test and the hand-written bad document all stay exactly as they are. The file's header comment currently says only that Document is shared between the two classes, so I extend it to mention that Serialize is shared as well and that the core tests corrupt its output one defect at a time.

The fixture's public surface only grows. ImportFolder stays as it is, and the new members are additions. Document's signature is unchanged, so CrestCoreTests and any other user of it keep compiling. Dispose still removes the whole folder, including everything the extra imports write.

@@ -4,7 +4,8 @@
  * client's configured endpoint points to, so the client's calls reach this service. xUnit builds
  * one StandIn for all tests of CrestRemoteClientTests, so imports and created parties pile up in
  * the same service during a run. Document gives a small valid RecELog import with a new GUID on
- * each call, and both test classes use it.
+ * each call, and both test classes use it; Serialize gives its XmlSerializer form, which the core
+ * tests start from and corrupt one defect at a time.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         public readonly string ImportFolder = Path.Combine(Path.GetTempPath(), "crest-imports-" + Guid.NewGuid().ToString("N"));
         private readonly CrestServiceHost m_Host;
 
+        /// <summary>Path of the copy the stand-in saves for an accepted import.</summary>
+        public string SavedImportPath(string transactionGuid) => Path.Combine(ImportFolder, transactionGuid + ".xml");
+
+        /// <summary>Text of imports.log, where the stand-in records the imports of this run.</summary>
+        public string ReadImportLog() => File.ReadAllText(Path.Combine(ImportFolder, "imports.log"));
+
         public StandIn()
         {
             // The WCF client is built only to read the endpoint address configured under
@@ -68,6 +75,19 @@
                 EndDateTime = DateTime.Today.AddHours(12), TargetSpecies = { "124" }, EnteredOn = DateTime.Today,
                 RecELogCatchRecords = new System.Collections.Generic.List<RecELogCatchRecord> { new RecELogCatchRecord { Species = "124", MarkedKept = 1 } } } }
         };
+
+        /// <summary>
+        /// The XmlSerializer form of an import, which is what CrestCore validates; the core tests
+        /// use it to start from a document known to be valid.
+        /// </summary>
+        internal static string Serialize(CRESTDataImport doc)
+        {
+            using (var writer = new StringWriter())
+            {
+                new System.Xml.Serialization.XmlSerializer(typeof(CRESTDataImport)).Serialize(writer, doc);
+                return writer.ToString();
+            }
+        }
 
         [Fact]
         public void GetLookupCodesAnswersEveryListFromTheStandInData()
@@ -92,11 +112,38 @@
         {
             var doc = Document();
             Assert.True(m_Client.SubmitXmlToCrest(doc));
-            Assert.Contains(doc.TransactionGUID, File.ReadAllText(Path.Combine(m_StandIn.ImportFolder, doc.TransactionGUID + ".xml")));
+            Assert.Contains(doc.TransactionGUID, File.ReadAllText(m_StandIn.SavedImportPath(doc.TransactionGUID)));
+            // The stand-in also records the accepted import in imports.log; that entry is what
+            // makes the second send a duplicate.
+            Assert.Contains(doc.TransactionGUID, m_StandIn.ReadImportLog());
             // The first import was logged as Complete, so sending the same GUID again is refused;
             // Single requires the duplicate message to be the only error.
             var fault = Assert.Throws<FaultException<CrestImportFault>>(() => m_Client.SubmitXmlToCrest(doc));
             Assert.Contains(doc.TransactionGUID, fault.Detail.ErrorMessages.Single());
+        }
+
+        [Fact]
+        public void SubmitXmlToCrestRecordsEveryNewTransaction()
+        {
+            // Several distinct GUIDs in a row must each be accepted, saved and logged; the
+            // duplicate check must not confuse one with another.
+            var docs = Enumerable.Range(0, 3).Select(_ => Document()).ToArray();
+            foreach (var doc in docs)
+                Assert.True(m_Client.SubmitXmlToCrest(doc));
+            var log = m_StandIn.ReadImportLog();
+            foreach (var doc in docs)
+            {
+                Assert.Contains(doc.TransactionGUID, File.ReadAllText(m_StandIn.SavedImportPath(doc.TransactionGUID)));
+                Assert.Contains(doc.TransactionGUID, log);
+            }
+            // Resending only the middle one is refused, and the message names that GUID alone.
+            var fault = Assert.Throws<FaultException<CrestImportFault>>(() => m_Client.SubmitXmlToCrest(docs[1]));
+            var message = fault.Detail.ErrorMessages.Single();
+            Assert.Contains(docs[1].TransactionGUID, message);
+            Assert.DoesNotContain(docs[0].TransactionGUID, message);
+            Assert.DoesNotContain(docs[2].TransactionGUID, message);
+            // A refusal must not stop the stand-in from accepting a fresh GUID.
+            Assert.True(m_Client.SubmitXmlToCrest(Document()));
         }
 
         [Fact]
@@ -122,13 +169,9 @@
         [Fact]
         public void ValidateXMLAcceptsAGoodDocument()
         {
-            using (var writer = new StringWriter())
-            {
-                // The XmlSerializer output is what gets validated, so this checks the serialized
-                // form of Document, not the object.
-                new System.Xml.Serialization.XmlSerializer(typeof(CRESTDataImport)).Serialize(writer, CrestRemoteClientTests.Document());
-                Assert.True(m_Core.ValidateXML(writer.ToString()));
-            }
+            // The XmlSerializer output is what gets validated, so this checks the serialized
+            // form of Document, not the object.
+            Assert.True(m_Core.ValidateXML(CrestRemoteClientTests.Serialize(CrestRemoteClientTests.Document())));
         }
 
         [Fact]
@@ -141,5 +184,33 @@
                 "<CRESTDataImport TransactionGUID='x' ClientName='Nobody'><RecELogRecords><RecELogHeaderRecord><HarvestersCount>two</HarvestersCount></RecELogHeaderRecord></RecELogRecords></CRESTDataImport>"));
             Assert.True(ex.ErrorMessages.Length >= 3);
         }
+
+        [Theory]
+        [InlineData("ClientName=\"", "ClientName=\"Nobody")]
+        [InlineData("<HarvestersCount>", "<HarvestersCount>x")]
+        [InlineData("<StartDateTime>", "<StartDateTime>soon")]
+        [InlineData("<SurveyDate>", "<SurveyDate>soon")]
+        public void ValidateXMLRejectsEachDefectOfAGoodDocument(string marker, string replacement)
+        {
+            // One defect is spliced into the serialized form of Document, so everything else is
+            // known to be valid; the marker must be present or the test would check nothing.
+            var xml = CrestRemoteClientTests.Serialize(CrestRemoteClientTests.Document());
+            Assert.Contains(marker, xml);
+            var ex = Assert.Throws<InvalidXmlException>(() => m_Core.ValidateXML(xml.Replace(marker, replacement)));
+            Assert.NotEmpty(ex.ErrorMessages);
+        }
+
+        [Fact]
+        public void ValidateXMLReportsEveryDefectOfAGoodDocument()
+        {
+            // Three of the same defects together, in the root and in the header, must each give
+            // a message, so errors are gathered from a realistic document too.
+            var xml = CrestRemoteClientTests.Serialize(CrestRemoteClientTests.Document())
+                .Replace("ClientName=\"", "ClientName=\"Nobody")
+                .Replace("<HarvestersCount>", "<HarvestersCount>x")
+                .Replace("<StartDateTime>", "<StartDateTime>soon");
+            var ex = Assert.Throws<InvalidXmlException>(() => m_Core.ValidateXML(xml));
+            Assert.True(ex.ErrorMessages.Length >= 3);
+        }
     }
 }
